While the BBIQ input is active, the signal path panel says that the signal path is not available, and the preselector and microwave path controls give that as their reason. The microwave path auto setting and the software preselection type and state ignore the input and stay editable. A user can therefore change settings that belong to a path the panel calls unavailable. Make these three values read-only while BBIQ is active, with the same explanation the other controls give, and editable again when another input is selected. Labels, order and other disabled messages must not change.

The panel treats BBIQ as a condition that rules out the whole signal path. The disabled-message functions for preselector center, preselector adjust and the microwave path control all test HardwareAvailabilityUtils.BbiqActive first, and all return NotAvailableInBBIQMessage formatted with SoftpanelResources.SignalPath. The name put into that message is the signal path as a whole, not the single control, so the rule it states should hold for everything in this panel that acts on the path.

Three values do not follow it. imageProtectParamValue gets only a LabelFunc before it goes to AddValue, and imageProtectStateParamValue is handled the same way. autoValue is configured with an InitLabelType and then added. None of them receives a Modifier or a DisabledMessageFunc here, so nothing in these lines ties them to the input selection. The cause is simply that the rule is written out separately for each control and was never written for these three.

Take BBIQ selected on an instrument where the software preselection pair is offered. Under the present lines the type and the state are added with no read-only rule, so both can still be edited, while preselector center would explain that the signal path is not available in BBIQ. With the new lines BbiqActive returns true, IsReadOnly becomes true on both, and the message function returns the same formatted text as the center action. The auto value behaves the same way when its parameter is present.

Now take an RF input instead. BbiqActive returns false, so the new modifier sets IsReadOnly to false and the three values remain editable as they are today. The two objects handed to the modifier are supportedInput and inputPort, which are the inputs to the check. I expect a change of input port to re-evaluate the lock in both directions, as it probably does for the existing controls that pass their dependencies in this form.

I considered not adding the values at all when BBIQ is active. That would be worse: the test would run only while the panel is being built, so a later input change would leave the set of values stale, and controls would vanish where their neighbours are merely greyed out. A modifier keeps the contents and order of the panel stable and follows the input while the panel is open.

The other choice is to write the modifier and the message inline three more times. That repeats exactly the habit that let these values slip through. A small private method, LockWhileBbiqActive, takes any ParamValue and sets both the read-only rule and its explanation, so a value cannot end up locked without a reason. It relies on the boolean and enum values both being ParamValue, which is very probably so given how the panel's other modifiers are typed, and the compiler will confirm it.

The explanation itself goes into GetBbiqDisabledMessage, and the three existing message functions call it too. They already build an identical string, so what they return in BBIQ does not change, and neither does the priority: the BBIQ test still comes first and the band messages still come after it. The gain is that all six controls are bound to one wording. The new lock returns the message without testing BbiqActive again, because BBIQ is the only reason that lock ever applies.

I keep the auto value's rule to BBIQ alone. The path control can also be disabled for another reason, which it reports with InvalidMicrowavePathControlMessage, and it is tempting to copy that condition. But an invalid manual path does not obviously mean the auto setting should be frozen; switching to auto may well be the way out of it. Nothing in this code settles that, so extending the lock that far would be a guess. The internal preamp buttons come from a shared helper elsewhere, and whether they honour BBIQ still has to be checked separately.

Callers need no change. The amplitude view data constructs this class directly and the noise figure code derives from it, and the constructor keeps its signature. Both new methods are private, so the derived class does not gain anything it could come to depend on. The noise figure panel will pick up the locks wherever it offers these values, which is what I want, since the input condition is the same there.

A test should build the panel with BBIQ active and check that the software preselection type, its state and the microwave auto value are read-only and return the BBIQ text with the signal path name. It should then switch to an RF input on the same instance and check that all three become editable, because that is the part a build-time test would miss. One more check on preselector center with BBIQ active and band zero true should still give the BBIQ message, to pin the priority after the text moves into one place.

@@ -61,11 +61,15 @@
             {
                 EnumParamValue imageProtectParamValue = new EnumParamValue(imageProtect);
                 imageProtectParamValue.LabelFunc = () => SoftpanelResources.Methods.SWPreselectionType();
+                // Software preselection belongs to the signal path, so both values lock with the
+                // other controls when BBIQ input is active.
+                this.LockWhileBbiqActive(imageProtectParamValue, supportedInput, inputPort);
                 this.AddValue(imageProtectParamValue);
 
                 BooleanParamValue imageProtectStateParamValue = new BooleanParamValue(imageProtectState,
                     null, BoolLabelType.CheckBoxAfter);
                 imageProtectStateParamValue.LabelFunc = () => SoftpanelResources.Methods.SoftwarePreselection();
+                this.LockWhileBbiqActive(imageProtectStateParamValue, supportedInput, inputPort);
                 this.AddValue(imageProtectStateParamValue);
             }
         }
@@ -180,7 +184,7 @@
                 {
                     if (HardwareAvailabilityUtils.BbiqActive(supportedInput, inputPort))
                     {
-                        return string.Format(SoftpanelResources.NotAvailableInBBIQMessage, SoftpanelResources.SignalPath);
+                        return GetBbiqDisabledMessage();
                     }
 
                     // Both band flags are null-checked, since OnlyInHyraxBand may not exist.
@@ -238,7 +242,7 @@
                 {
                     if (HardwareAvailabilityUtils.BbiqActive(supportedInput, inputPort))
                     {
-                        return string.Format(SoftpanelResources.NotAvailableInBBIQMessage, SoftpanelResources.SignalPath);
+                        return GetBbiqDisabledMessage();
                     }
 
                     if ((isBandZero != null && isBandZero.Value) || (isHyraxBand != null && isHyraxBand.Value))
@@ -291,7 +295,7 @@
             {
                 if (HardwareAvailabilityUtils.BbiqActive(supportedInput, inputPort))
                 {
-                    return string.Format(SoftpanelResources.NotAvailableInBBIQMessage, SoftpanelResources.SignalPath);
+                    return GetBbiqDisabledMessage();
                 }
 
                 return ApplicationResourceHelper.GetMessage(files.Common.CommonResources.InvalidMicrowavePathControlMessage);
@@ -310,8 +314,31 @@
                     InitLabelType = BoolLabelType.ButtonBefore
                 };                
 
+                // Only BBIQ input locks the auto setting; an invalid manual path does not.
+                this.LockWhileBbiqActive(autoValue, supportedInput, inputPort);
+
                 this.AddValue(autoValue);
             }
+        }
+
+        // For values whose only lock condition is the BBIQ input. Sets the read-only rule together
+        // with its explanation, and ties the rule to the parameters that the input check reads.
+        private void LockWhileBbiqActive(ParamValue paramValue, SupportedInputParameter supportedInput,
+            IEnumParameter inputPort)
+        {
+            paramValue.Modifier = new ValueModifier<ParamValue>(pv =>
+            {
+                pv.IsReadOnly = HardwareAvailabilityUtils.BbiqActive(supportedInput, inputPort);
+            }, new object[] { supportedInput, inputPort });
+
+            // BBIQ is the only reason for this lock, so the message needs no further check.
+            paramValue.DisabledMessageFunc = () => GetBbiqDisabledMessage();
+        }
+
+        // The one text shown by every signal path control that is disabled by the BBIQ input.
+        private static string GetBbiqDisabledMessage()
+        {
+            return string.Format(SoftpanelResources.NotAvailableInBBIQMessage, SoftpanelResources.SignalPath);
         }
     }
 }
